The column chooser matches grid cells to layout properties by position. Filling the grid relies on the argument order of one call, and reading it back uses cells 1, 2 and 3. Both must agree with the order in which the columns are created. If a grid column is inserted or moved, the dialog would quietly write, say, Fixed into Visible. The two bottom buttons and the three check-box columns are also set up with copy-pasted blocks. Grid cells should be matched by column name in both directions, and the repeated setup written once. The dialog should look and behave exactly as it does now.

The dialog keeps one band of the layout in `grdColumns`. `ShowBand` fills it with one `Rows.Add` call per column, passing four values: the caption (or the name when the caption is empty), `Visible`, `AutoFit` and `Fixed`. `Apply` reads them back with `row.Cells[1]`, `row.Cells[2]` and `row.Cells[3]`. Both sides only work because `InitializeComponent` adds the grid columns in exactly that order: Caption, Visible, AutoFit, Fixed. Nothing ties the three places together except that they happen to agree.

That is the weakness I want gone. Suppose someone inserts a read-only text column after Caption, for instance to show the field name. `Rows.Add` would then put `col.Visible` into that text column and shift everything else. `Apply` would read the text cell as cell 1, and that cell holds `col.Visible`, while the check box shown under Visible is cell 2. A tick the user changes under Visible would come back as AutoFit, with no error. The grid columns already have names: "Caption", "Visible", "AutoFit" and "Fixed". Those names are the natural key, and `DataGridViewCellCollection` takes a column name in its indexer.

I give the four names private string constants so that creation, filling and reading all use the same spelling. The values stay exactly "Caption", "Visible", "AutoFit" and "Fixed". Anything that looks up a grid column by name, such as the form test that drives the dialog through `On<frmListLayout>`, probably does, and it keeps finding the same columns.

In `ShowBand` I replace the positional `Rows.Add(...)` with `Rows.Add()`, which returns the new row's index. I fetch that row and set each cell by column name. The values are the same as before: the caption falls back to `col.Name` when `col.Caption` is null or empty, and the three flags are the column's own values. The rows are still added in the band's column order, so the comment in `Apply` that row i is column i of the band stays true. `AllowUserToAddRows` is false, so there is no new-row placeholder that the index could land after.

In `Apply` the three `true.Equals(row.Cells[n].Value)` lines become calls to a small static helper. The helper takes the row and a column name and returns `true.Equals(row.Cells[column].Value)`. The comparison is identical, so an unset cell (null) still counts as unchecked, and only a boxed `true` counts as checked. The helper is where the unchecked-means-false rule now lives, and its summary says so.

I considered named integer constants for the indices instead, such as a Visible index of 1. That only moves the magic numbers into one spot, and they still break silently when a column is inserted. Binding the grid to a list of row objects through `DataSource` would remove the cell handling entirely. But `ShowBand` calls `Rows.Clear()`, which throws on a bound grid, and the caption fallback and the write-back would have to be rebuilt around the binding. That is a much larger reshaping than this file needs. Lookup by name fixes the coupling and leaves the flow of `ShowBand` and `Apply` as it is.

Name lookup has one edge case worth knowing. If a name is ever misspelt, `Cells[name]` throws an `ArgumentException` instead of reading the wrong cell. That failure is loud and immediate the first time the dialog opens or a band switches, and I prefer it to silently flipped flags. Because the same constants feed creation, filling and reading, a misspelling can only happen where a constant is defined, and there it is obvious.

`InitializeComponent` has two other copy-paste blocks. The three `DataGridViewCheckBoxColumn` lines differ only in name and header, and all use a width of 60. A helper that adds a check-box column with a given name and header text makes the three lines read as a list. Headers stay "Visible", "Auto fit" and "Fixed", and the Caption text column is still created directly, since it is the only one of its kind.

The two buttons share seven lines each. They differ only in name, resource key, left edge (226 and 312), and what is attached afterwards: the Click handler for OK and `DialogResult.Cancel` for Cancel. A helper that creates the button and sets name, text via `ResAppText.Text`, location at y 310, size 80 by 24 and the bottom-right anchor can add it to `Controls` and return it. The caller then assigns the field and attaches the handler or dialog result. Names stay "cmdOK" and "cmdCancel", and keys stay "CMD_OK" and "CMD_CANCEL". The controls are still added OK first, then Cancel, so tab order and z-order do not change. `AcceptButton` and `CancelButton` are assigned after both exist, as before. Attaching the Click handler or setting `DialogResult` after the button is in `Controls` changes nothing observable, because no event fires between those steps.

Here is an example of what stays the same. Take a band whose first column has Name "Qty", an empty Caption, Visible true, AutoFit false and Fixed true. Today the row shows "Qty", checked, unchecked, checked. If the user clears Visible and presses OK, `Apply` writes Visible false, AutoFit false and Fixed true. With the new lines the row shows the same four values, because the caption fallback and the flags are only written through names now. `IsChecked` on the cleared Visible cell sees false and writes Visible false. The AutoFit cell holds false, so AutoFit stays false, and Fixed holds true. The result is identical.

Now take the hypothetical inserted text column. Under the present lines the same row would take "Qty" as caption and put `true` into the new text column. The Visible check box would show false and the AutoFit check box true, and the Fixed check box would be left empty. Under the new lines each value goes to its named column no matter where that column sits, and `Apply` reads the same cells back.

A test should open the dialog on a layout with two bands and tick or clear a few cells. It should switch bands, switch back and press OK, then assert each column's Visible, AutoFit and Fixed. That pins the name-based round trip and the existing write-on-switch behaviour. A second case can check that an empty caption shows the column name in the "Caption" cell. Grid columns are found by the same names as today, so existing tests that locate "Visible" or the buttons by name should keep passing without change.

@@ -23,6 +23,12 @@
         private DataGridView grdColumns;
         private Button cmdOK;
         private Button cmdCancel;
+
+        // Names of the grid columns; cells are filled and read by these names, not by position.
+        private const string ColCaption = "Caption";
+        private const string ColVisible = "Visible";
+        private const string ColAutoFit = "AutoFit";
+        private const string ColFixed = "Fixed";
 
         /// <summary>
         /// -1 means no band is shown yet, so the first Apply called from ShowBand writes nothing.
@@ -53,7 +59,13 @@
             _band = band;
             grdColumns.Rows.Clear();
             foreach (rrGridColumnExt col in _layout[band])
-                grdColumns.Rows.Add(string.IsNullOrEmpty(col.Caption) ? col.Name : col.Caption, col.Visible, col.AutoFit, col.Fixed);
+            {
+                DataGridViewRow row = grdColumns.Rows[grdColumns.Rows.Add()];
+                row.Cells[ColCaption].Value = string.IsNullOrEmpty(col.Caption) ? col.Name : col.Caption;
+                row.Cells[ColVisible].Value = col.Visible;
+                row.Cells[ColAutoFit].Value = col.AutoFit;
+                row.Cells[ColFixed].Value = col.Fixed;
+            }
         }
 
         /// <summary>
@@ -70,10 +82,19 @@
             for (int i = 0; i < cols.Count && i < grdColumns.Rows.Count; i++)
             {
                 DataGridViewRow row = grdColumns.Rows[i];
-                cols[i].Visible = true.Equals(row.Cells[1].Value);
-                cols[i].AutoFit = true.Equals(row.Cells[2].Value);
-                cols[i].Fixed = true.Equals(row.Cells[3].Value);
+                cols[i].Visible = IsChecked(row, ColVisible);
+                cols[i].AutoFit = IsChecked(row, ColAutoFit);
+                cols[i].Fixed = IsChecked(row, ColFixed);
             }
+        }
+
+        /// <summary>
+        /// True only if the check box cell of the named grid column holds true; an unset cell
+        /// counts as unchecked.
+        /// </summary>
+        private static bool IsChecked(DataGridViewRow row, string column)
+        {
+            return true.Equals(row.Cells[column].Value);
         }
 
         private void cmbBand_SelectedIndexChanged(object sender, EventArgs e)
@@ -106,27 +127,15 @@
             grdColumns.Location = new System.Drawing.Point(12, 40);
             grdColumns.Size = new System.Drawing.Size(380, 260);
             grdColumns.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            grdColumns.Columns.Add(new DataGridViewTextBoxColumn { Name = "Caption", HeaderText = "Column", ReadOnly = true, Width = 170 });
-            grdColumns.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Visible", HeaderText = "Visible", Width = 60 });
-            grdColumns.Columns.Add(new DataGridViewCheckBoxColumn { Name = "AutoFit", HeaderText = "Auto fit", Width = 60 });
-            grdColumns.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Fixed", HeaderText = "Fixed", Width = 60 });
+            grdColumns.Columns.Add(new DataGridViewTextBoxColumn { Name = ColCaption, HeaderText = "Column", ReadOnly = true, Width = 170 });
+            AddCheckColumn(ColVisible, "Visible");
+            AddCheckColumn(ColAutoFit, "Auto fit");
+            AddCheckColumn(ColFixed, "Fixed");
             Controls.Add(grdColumns);
-            cmdOK = new Button();
-            cmdOK.Name = "cmdOK";
-            cmdOK.Text = ResAppText.Text("CMD_OK");
-            cmdOK.Location = new System.Drawing.Point(226, 310);
-            cmdOK.Size = new System.Drawing.Size(80, 24);
-            cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cmdOK = AddButton("cmdOK", "CMD_OK", 226);
             cmdOK.Click += cmdOK_Click;
-            Controls.Add(cmdOK);
-            cmdCancel = new Button();
-            cmdCancel.Name = "cmdCancel";
-            cmdCancel.Text = ResAppText.Text("CMD_CANCEL");
-            cmdCancel.Location = new System.Drawing.Point(312, 310);
-            cmdCancel.Size = new System.Drawing.Size(80, 24);
-            cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cmdCancel = AddButton("cmdCancel", "CMD_CANCEL", 312);
             cmdCancel.DialogResult = DialogResult.Cancel;
-            Controls.Add(cmdCancel);
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
             ClientSize = new System.Drawing.Size(404, 346);
@@ -137,5 +146,26 @@
             Text = "Layout";
             ResumeLayout(false);
         }
+
+        private void AddCheckColumn(string name, string header)
+        {
+            grdColumns.Columns.Add(new DataGridViewCheckBoxColumn { Name = name, HeaderText = header, Width = 60 });
+        }
+
+        /// <summary>
+        /// Creates a button of the dialog's bottom row at the given left edge, anchored bottom
+        /// right, and adds it to the form.
+        /// </summary>
+        private Button AddButton(string name, string textKey, int left)
+        {
+            Button cmd = new Button();
+            cmd.Name = name;
+            cmd.Text = ResAppText.Text(textKey);
+            cmd.Location = new System.Drawing.Point(left, 310);
+            cmd.Size = new System.Drawing.Size(80, 24);
+            cmd.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            Controls.Add(cmd);
+            return cmd;
+        }
     }
 }
